When a raw command parameter is decoded from binary, the first nested parameter that cannot be decoded or is not allowed here ends the reading. Everything behind it is lost, the cursor stops inside the parameter so whatever follows is read from the wrong place, and encoding again silently yields a shorter parameter.

Reading should step over such nested data, go on with the rest, and finish at the parameter's end. Skipped data should be written back unchanged in its place. Callers should be able to count, inspect and discard it. XML text stays as it is.

The nested loop in FromBitArray has two ways of giving up. If the factory returns null, or returns something that ends past endIndex, the loop breaks with the cursor wherever the factory left it. If AddCustomParameter refuses the result, the cursor goes back to the start of that nested parameter and the loop breaks. The inline comment admits that the remaining bits are cut off. In both cases temp is returned as if nothing had happened.

That has three consequences. Nested parameters behind the bad one are never tried, although they may be perfectly readable. The object holds no trace of what was cut. And the cursor is not at endIndex, which matters most to whoever reads next: the debug command message reads raw commands one after another from the same cursor until it gets null, so a cursor parked on a nested parameter very probably ends that sequence early and loses the sibling commands too.

The encoders complete the damage. Both write only what is in Custom, and the length is then computed from what was written. A parameter that is decoded and sent on is therefore well formed but shorter than the one received, with nothing to tell the receiver or the sender that something went missing.

A concrete input makes it plain. Take a parameter at bit 0 with a 3-byte Command, which by itself is 136 bits or 17 bytes. Behind it sit a 12-byte nested parameter that this class refuses and a 14-byte one that it accepts, so the length field says 43 and endIndex is 344. Today the refusal sets the cursor back to 136, Custom stays empty, and encoding the result writes a length of 17.

With the new loop, the refused parameter's own header says 12 bytes, so the cursor moves from 136 to 232 and those 96 bits are kept. The 14-byte parameter is then decoded at 232 and goes into Custom, the cursor finishes at 344, and encoding writes the kept bits first, the accepted parameter second, and a length of 43 again.

The smallest repair would be to set the cursor to endIndex before returning. That helps the next reader but still throws away the readable parameters and still shortens the output. Keeping everything from the first failure onward as one lump fixes the output as well, yet hides good parameters from the caller for no reason, since each nested parameter in TLV form carries a length I can step by. I want both: skip one, keep it, continue.

I also consider pushing the refused parameters into Custom regardless. AddCustomParameter is public and its false result is a contract, and Custom would then contain types this class says do not belong. A null result has no object to add anyway. So the skipped data lives apart, as raw bits, and AddCustomParameter keeps its behaviour; only its comment changes, because a refusal no longer stops the binary reading.

Position matters because nested parameters are written in list order. Each kept block remembers how many entries Custom had when it was met, and the writers put it in front of the entry with that index. If a caller adds entries later, the block stays where it was relative to the earlier ones. If Custom somehow ends up shorter than the recorded position, the pass after the last entry writes whatever is left, so no block is forgotten.

Stepping over needs care, because the header may be the very thing that is broken. FindNestedEnd trusts the length only when there are at least 32 bits to read, the first bit is clear, and the result covers its own 4-byte header without passing the limit. A set first bit means the TV form, which has no length field. In every doubtful case the block runs to the limit. For example, with nested data from bit 136 to endIndex 176 and a header claiming 40 bytes, all 40 bits are kept as one block and the parameter encodes to 22 bytes as before. Each step moves forward by at least 32 bits or reaches the limit, so the skipping cannot stall.

The limit is the smaller of endIndex and length, since a parameter may claim more than the input holds. Copying bits up to endIndex would then index past the data. Such an input still returns an object, now with the partial tail kept as it was read. If Command has already carried the cursor past endIndex, the loop does not run at all, which is also what happens today.

The two encoders must agree, so both go through the same NextUndecoded lookup and differ only in how they place the bits. The length needs no new arithmetic, because it already comes from the total written. The array version relies on its caller for space, and kept blocks take room that dropped data did not, so its summary says so. Custom is readonly and initialised where it is declared, so the null test around the old loops can go.

Since kept data is now sent again, the caller needs a say. A count, a copy of a block's bits and a way to discard all blocks are enough. The copy matters because BitArray is mutable and the stored bits should remain what was received. ToString keeps its text: I have no agreed XML form for raw bits and do not want to invent one in an existing schema, so the count is the way to notice that the text is incomplete. FromXmlNode goes on dropping children it cannot place.

One difference deserves attention in review. Nested parameters behind a bad one are now actually handed to the factory, so if one of those decoders throws on malformed data, the exception surfaces where reading used to stop earlier. That matches what already happens when the first nested parameter throws, so I leave it alone rather than swallow it.

Tests should pin the 43-byte case end to end: one entry in Custom, one kept block of 96 bits, cursor at 344, and identical bits out of both encoders. Others should cover a refused parameter between two accepted ones, a nested TV header, a nested length of 2, a length beyond the limit, and input cut short. Two raw commands in a row, the first with a refused nested parameter, should both come back. A parameter whose nested data is all accepted should encode exactly as it does now, and discarding the blocks should give the shorter form.

@@ -5,7 +5,8 @@
  * encoders write the header, the vendor fields, a 16-bit count, the command bytes and each nested
  * parameter, then backfill the length in bytes. FromBitArray reverses this, checking type, vendor
  * and subtype before reading fields, and FromXmlNode reads the same fields from XML. Both send
- * nested parameters through AddCustomParameter.
+ * nested parameters through AddCustomParameter. Nested data that FromBitArray cannot place there is
+ * kept as raw bits, and the binary encoders write it back at the position it was read from.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,29 @@
 
     /// <summary>
     /// Nested custom parameters, filled only through AddCustomParameter and encoded after Command
-    /// in list order.
+    /// in list order, with each undecoded block written between them where it was read.
     /// </summary>
     public readonly CustomParameterArrayList Custom = new CustomParameterArrayList ();
+
+    /// <summary>
+    /// One run of nested bits that FromBitArray could not turn into an accepted parameter. Position
+    /// is the number of entries Custom held when the run was read, so the run belongs right before
+    /// the entry with that index, or after the last entry when there is none.
+    /// </summary>
+    private class UndecodedBlock
+    {
+      public readonly int Position;
+      public readonly BitArray Bits;
+
+      public UndecodedBlock (int position, BitArray bits)
+      {
+        Position = position;
+        Bits = bits;
+      }
+    }
+
+    // UndecodedBlock entries in the order they were read, so Position never decreases.
+    private readonly ArrayList undecodedBlocks = new ArrayList ();
 
     /// <summary>
     /// These two values identify this parameter on the wire; FromBitArray rejects any input whose
@@ -67,7 +88,8 @@
     {
       // Accepts parameters marked as allowed inside this one, or a plain PARAM_Custom whose
       // runtime type is exactly that class (a subclass fails the GetType check); anything else
-      // returns false, which the decoders use to stop reading nested parameters.
+      // returns false. FromBitArray then keeps the parameter as an undecoded block, and
+      // FromXmlNode drops the child.
       if (param is IImpinjForkliftRawCmd_Custom_Param)
       {
         Custom.Add (param );
@@ -79,6 +101,137 @@
         return true;
       }
       return false;
+    }
+
+    #endregion
+
+    #region Undecoded nested parameter methods
+
+    /// <summary>
+    /// Number of nested blocks that FromBitArray met but could not place in Custom. ToString does
+    /// not show them, so a value above zero means the XML text holds less than the binary form.
+    /// </summary>
+    public int UndecodedCount
+    {
+      get {
+        return undecodedBlocks.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the bits of one undecoded block, its header included. Blocks are numbered
+    /// from 0 in the order they were read.
+    /// </summary>
+    public BitArray GetUndecodedBits (int index)
+    {
+      return new BitArray (((UndecodedBlock) undecodedBlocks[index]).Bits);
+    }
+
+    /// <summary>
+    /// Discards all undecoded blocks, so that the encoders write only Command and Custom.
+    /// </summary>
+    public void ClearUndecoded ()
+    {
+      undecodedBlocks.Clear ();
+    }
+
+    /// <summary>
+    /// Copies the bits from start up to, but not including, end into a new undecoded block placed
+    /// after the entries Custom holds now.
+    /// </summary>
+    private void KeepUndecoded (BitArray source, int start, int end)
+    {
+      BitArray bits = new BitArray (end - start);
+      for (int i = 0; i < bits.Length; i++)
+      {
+        bits[i] = source[start + i];
+      }
+      undecodedBlocks.Add (new UndecodedBlock (Custom.Length, bits));
+    }
+
+    /// <summary>
+    /// Finds the bit just past the nested parameter at start from its own length field. Returns
+    /// limit when that field is absent or cannot be right, so the result is always past start.
+    /// </summary>
+    private static int FindNestedEnd (ref BitArray bit_array, int start, int limit)
+    {
+      // A set first bit marks the TV form, which has no length field to step by.
+      if (limit - start < 32 || bit_array[start])
+      {
+        return limit;
+      }
+      int lengthCursor = start + 16;
+      int nestedEnd = start + (Util.DetermineFieldLength (ref bit_array, ref lengthCursor) * 8);
+      // The length counts the 4 header bytes, so anything shorter is as wrong as an overrun.
+      if (nestedEnd < start + 32 || nestedEnd > limit)
+      {
+        return limit;
+      }
+      return nestedEnd;
+    }
+
+    /// <summary>
+    /// Returns the bits of block number next if it has to be written before Custom[position], or
+    /// null if it has to wait. A position past the last entry of Custom releases every block.
+    /// </summary>
+    private BitArray NextUndecoded (int next, int position)
+    {
+      if (next >= undecodedBlocks.Count)
+      {
+        return null;
+      }
+      UndecodedBlock block = (UndecodedBlock) undecodedBlocks[next];
+      if (position < Custom.Length && block.Position > position)
+      {
+        return null;
+      }
+      return block.Bits;
+    }
+
+    private void AppendNestedToBitArray (AutoGrowingBitArray bArr)
+    {
+      int iCnt = Custom.Length;
+      int next = 0;
+      // Runs once more than Custom has entries; the last pass writes the blocks behind them.
+      for (int i = 0; i <= iCnt; i++)
+      {
+        BitArray bits;
+        while ((bits = NextUndecoded (next, i)) != null)
+        {
+          int offset = bArr.Length;
+          bArr.Length += bits.Length;
+          for (int j = 0; j < bits.Length; j++)
+          {
+            bArr[offset + j] = bits[j];
+          }
+          next++;
+        }
+        if (i < iCnt)
+        {
+          Custom[i].AppendToBitArray (bArr);
+        }
+      }
+    }
+
+    private void NestedToBitArray (ref bool[] bit_array, ref int cursor)
+    {
+      int iCnt = Custom.Length;
+      int next = 0;
+      // Same order as AppendNestedToBitArray.
+      for (int i = 0; i <= iCnt; i++)
+      {
+        BitArray bits;
+        while ((bits = NextUndecoded (next, i)) != null)
+        {
+          bits.CopyTo (bit_array, cursor);
+          cursor += bits.Length;
+          next++;
+        }
+        if (i < iCnt)
+        {
+          Custom[i].ToBitArray (ref bit_array, ref cursor);
+        }
+      }
     }
 
     #endregion
@@ -109,10 +262,9 @@
         if (Command != null) { try {
             Util.AppendIntToBitArray ((uint) Command.Count, 16, bArr);
             Util.AppendObjToBitArray (Command, Command_len, bArr); } catch {} }
-        // Each nested parameter appends its own header and body, so its bytes count toward this
-        // parameter's length.
-        if (Custom != null) { int iCnt = Custom.Length; for (int iMax = 0; iMax < iCnt; iMax++) { Custom[iMax].AppendToBitArray (bArr);
-        }}
+        // Each nested parameter or undecoded block brings its own header and body, so its bytes
+        // count toward this parameter's length.
+        AppendNestedToBitArray (bArr);
         if (!tvCoding)
         {
             // Backfills the length in bytes at bit offset startIndex+16. Example: a 3-byte Command
@@ -128,7 +280,8 @@
 
     /// <summary>
     /// Same layout as AppendToBitArray, but writes into a preallocated array and advances the
-    /// shared cursor; the caller must size the array to hold the whole parameter.
+    /// shared cursor; the caller must size the array to hold the whole parameter, undecoded blocks
+    /// included.
     /// </summary>
     public override void ToBitArray (ref bool[] bit_array, ref int cursor)
     {
@@ -163,8 +316,7 @@
                         cursor += temp_arr.Length;
            } catch {}
         }
-        if (Custom != null) { int iCnt = Custom.Length; for (int i = 0; i < iCnt; i++) { Custom[i].ToBitArray (ref bit_array, ref cursor);
-        }}
+        NestedToBitArray (ref bit_array, ref cursor);
         if (!tvCoding)
         {
             Util.ConvertIntToBitArray ((uint) (cursor - startIndex) / 8, 16).CopyTo (bit_array, startIndex + 16);
@@ -175,7 +327,9 @@
     /// <summary>
     /// Returns null without moving the cursor when no bits remain or the parameter is TV-encoded.
     /// On a type, vendor or subtype mismatch it rewinds to startIndex, so the caller can try
-    /// another decoder at the same position.
+    /// another decoder at the same position. Nested data that gives no accepted parameter is kept
+    /// as an undecoded block and stepped over, so the cursor still reaches the end of this
+    /// parameter and the next one can be read from there.
     /// </summary>
     public static PARAM_ImpinjForkliftRawCmd FromBitArray (ref BitArray bit_array, ref int cursor, int length)
     {
@@ -216,23 +370,20 @@
         n = Util.DetermineFieldLength (ref bit_array, ref cursor);
         Util.ConvertBitArrayToObj (ref bit_array, ref cursor, ref tmp_obj, typeof(ByteArray), n);
         temp.Command = (ByteArray) tmp_obj;
-        // The remaining bits up to endIndex are nested parameters. A parameter this class refuses
-        // rewinds the cursor to its start. A null result, or one that runs past endIndex, ends the
-        // loop with the cursor left where decoding stopped.
-        while (cursor < endIndex)
+        // The remaining bits up to endIndex are nested parameters; limit is lower than endIndex
+        // only when the input stops short of it. A null result, one that runs past endIndex, or a
+        // parameter this class refuses is kept as raw bits, and reading goes on behind it.
+        int limit = Math.Min (endIndex, length);
+        while (cursor < limit)
         {
             int curCursor = cursor;
             ICustom_Parameter abc = CustomParamDecodeFactory.DecodeCustomParameter (ref bit_array, ref cursor, length);
-            if (null != abc && cursor <= endIndex)
+            if (null == abc || cursor > endIndex || !temp.AddCustomParameter (abc ))
             {
-                if (!temp.AddCustomParameter (abc ))
-                { //if a field isn't decoded correctly, cut off the remaining bits and return what we have
-                    cursor = curCursor;
-                    break;
-                }
+                // The decoder may have left the cursor anywhere, so the step starts at curCursor.
+                cursor = FindNestedEnd (ref bit_array, curCursor, limit);
+                temp.KeepUndecoded (bit_array, curCursor, cursor);
             }
-            else  //if a field isn't decoded correctly, cut off the remaining bits and return what we have
-                break;
         }
         return temp;
     }
@@ -240,7 +391,8 @@
 
     /// <summary>
     /// Builds XML text: the element with its namespace declarations, Command as hex, then each
-    /// nested parameter indented by Util.Indent.
+    /// nested parameter indented by Util.Indent. Undecoded blocks have no XML form and are left
+    /// out; UndecodedCount tells whether there are any.
     /// </summary>
     public override string ToString ()
     {
@@ -267,7 +419,8 @@
     /// <summary>
     /// Reads Command from the hex text of the child element named Command, then tries to decode
     /// every custom child node. Children that AddCustomParameter accepts are recorded in
-    /// ignoreList; the others are dropped.
+    /// ignoreList; the others are dropped, not kept as undecoded blocks, so UndecodedCount is 0
+    /// on the result.
     /// </summary>
     public static PARAM_ImpinjForkliftRawCmd FromXmlNode (XmlNode node)
     {
